The zip line's geometry helpers compute the same start-to-end vector in two different ways. GetMaxSpeed subtracts the X and Y parts by hand, while GetYAtPos uses End - Position2D. CanActorUse buries its real test inside two nested ifs and builds one long comparison out of repeated body-component expressions. The Position setter gets the editor offset by subtracting backwards and then subtracting again.

I want each of these helpers to read directly, with the line's direction defined in one place. Every result, including the edge cases the comments describe, must stay exactly as it is today.

The API region of ZipLine has four small geometry helpers, and GetMaxSpeed and GetYAtPos agree on what the line is without sharing any code. GetMaxSpeed takes the sign of (End.X - Position.X) * (End.Y - Position.Y). GetYAtPos computes End - Position2D and takes the gradient from it. These are the same vector written twice in two styles. If someone later changes how the start of the line is defined, for example to account for an offset, they would have to find and fix both places. Nothing in the code points from one to the other.

I will add one private method that returns End - Position2D, and have both GetMaxSpeed and GetYAtPos call it. I am choosing a method over a property on purpose. The class uses reflection-driven attributes, GameObjectAttributes on End, to decide what the editor shows and stores. A new property, even a private one, is the kind of thing such a scan could pick up. A method stays out of that path entirely.

The substitution in GetMaxSpeed is only safe if Position2D is the X and Y of Position. That is probably the case, because GetYAtPos already mixes the two freely. It takes its direction from Position2D but measures its X offset and intercept from Position.X and Position.Y, and RenderDebug draws from Position2D as the start. If the two ever differed, GetYAtPos would already be inconsistent with itself. With that assumption, dir.X * dir.Y is the same product GetMaxSpeed forms today, subtraction for subtraction, so the float result is bit-identical.

Here is a worked case. A line placed at (100, 0) with End at (0, 50) has direction (-100, 50). The product is -5000, which is not greater than zero, so GetMaxSpeed returns -240 both today and afterwards. Mirroring End to (200, 50) gives direction (100, 50) and 240. A horizontal or vertical line has a zero component, so the product is zero and the result is -240, as the existing comment says. The comment stays as written because the condition is unchanged.

GetYAtPos keeps its body. Only the source of dir changes. For the first example line, GetYAtPos(50) gives a gradient of 50 / -100 = -0.5 and an xDist of 50 - 100 = -50. That is 25 + 0 = 25, the same as before. The remark about a zero dir.X producing infinity or NaN also stays true, because nothing about the division changes. CanActorUse still only calls GetYAtPos for an X inside a non-empty range.

CanActorUse is the second part. Today it opens with a compound if on the range and on BodyComponent being non-null. Inside that it computes yAtAct and then has a second if whose body is just return true, followed by a fall-through return false. The comparison repeats i_actor.BodyComponent and subtracts i_fHoldOffset on each side. That makes it hard to see that the test is simply "the line's Y lies between the previous and current hold Y".

I will invert the guard into an early return false. Then I will name the two hold heights previousHoldY and currentHoldY and return the comparison directly.

The evaluation order matters here and I am keeping it. The range check still runs first and the null check second, and || short-circuits just as && did in the original. So BodyComponent is still never read when the actor is out of range, and GetYAtPos is still never reached with a null body or an out-of-range X. BodyComponent is read once in the guard and twice for the heights, the same three reads as before. The comparisons keep their operators: >= against the previous Y and <= against the current Y. The comment explaining that this only passes when the hold Y did not decrease moves with them unchanged, because it is still exactly what the return expression says.

I considered folding the whole of CanActorUse into a single return expression with && chains. That would hide the fact that GetYAtPos must not run for an X outside the range, because its division is only safe there. The explicit early return keeps that precondition visible next to the call that depends on it.

The Position setter is the last awkward spot. It computes diff = Position - value, which is the old position minus the new one, and then does End -= diff. The double negative works, but the reader has to undo it to see that End moves with the object. I will compute offset = value - Position and add it instead.

In IEEE arithmetic, a - b is exactly the negation of b - a, and x - y equals x + (-y). So End lands on the same bits as before. The comment's example still holds: moving from (0,0) to (10,5) gives an offset of (10,5), and End (100,50) becomes (110,55). The Initialized and EditorMode condition around the update is untouched, so runtime moves still leave End alone.

IsActorInsideZipLineRange I am leaving as it is. Its min and max on X are already as direct as they can be. Routing them through the direction vector would add arithmetic without removing any duplication, and the half-open bound it documents must not shift.

No public member changes name, signature or result. PlayerSpawner only collects ZipLine instances, and the existing actor tests pin exactly the two values I traced above: -240 and 240 from GetMaxSpeed, and 25 from GetYAtPos(50).

If I extend those tests, the useful additions are CanActorUse cases. One should have the hold Y rise across the line, which should return true. One should have it fall across the line, which should return false. One should have a null body, which should return false. One should have an X exactly at the larger end, which should return false because the range is half-open. I would also add a test that moves a zip line in editor mode and checks End. Those cases fix the behaviour the restructured guard and the inverted offset must preserve.

@@ -50,11 +50,11 @@
 			// (110,55).
 			set
 			{
-				Vector3 diff = Position - value;
+				Vector3 offset = value - Position;
 				base.Position = value;
 				if (Initialized && ContextManager.Singleton.EditorMode)
 				{
-					End -= new Vector2(diff.X, diff.Y);
+					End += new Vector2(offset.X, offset.Y);
 				}
 			}
 		}
@@ -63,27 +63,33 @@
 
 		#region API.
 
+		// Vector from the start of the line to its end, in the XY plane.
+		private Vector2 GetDirection()
+		{
+			return End - Position2D;
+		}
+
 		public bool CanActorUse(Actor2d i_actor, float i_fHoldOffset)
 		{
-			if (IsActorInsideZipLineRange(i_actor.Position.X) && i_actor.BodyComponent != null)
+			if (!IsActorInsideZipLineRange(i_actor.Position.X) || i_actor.BodyComponent == null)
 			{
-				float yAtAct = GetYAtPos(i_actor.Position.X);
-				// True only when the line's Y at the actor's X lies between the hold point's
-				// previous and current Y, which holds only when that Y did not decrease.
-				if (yAtAct >= i_actor.BodyComponent.PreviousPosition.Y - i_fHoldOffset && yAtAct <= i_actor.BodyComponent.Position.Y - i_fHoldOffset)
-				{
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			float yAtAct = GetYAtPos(i_actor.Position.X);
+			float previousHoldY = i_actor.BodyComponent.PreviousPosition.Y - i_fHoldOffset;
+			float currentHoldY = i_actor.BodyComponent.Position.Y - i_fHoldOffset;
+			// True only when the line's Y at the actor's X lies between the hold point's
+			// previous and current Y, which holds only when that Y did not decrease.
+			return yAtAct >= previousHoldY && yAtAct <= currentHoldY;
 		}
 
 		public float GetMaxSpeed()
 		{
 			// Positive when X and Y change with the same sign along the line, e.g. (0,0) to
 			// (100,50) gives 240. A horizontal or vertical line gives -240.
-			return MAX_SPEED * ((End.X - Position.X) * (End.Y - Position.Y) > 0 ? 1.0f : -1.0f);
+			Vector2 dir = GetDirection();
+			return MAX_SPEED * (dir.X * dir.Y > 0 ? 1.0f : -1.0f);
 		}
 
 		public float GetAcceleration()
@@ -103,7 +109,7 @@
 		public float GetYAtPos(float i_fX)
 		{
 			// Use the linear equation y = mx + b
-			Vector2 dir = End - Position2D;
+			Vector2 dir = GetDirection();
 			// Dividing by a zero dir.X gives infinity or NaN. CanActorUse only calls this for X
 			// inside the range, and that range is empty when dir.X is zero.
 			float gradient = dir.Y / dir.X;
